CounterInitializedState has a true and a false instance, but nothing on the class turns a plain bool into the matching one. Code that has worked out whether a counter is initialized must choose between the two itself. The instances also hold nothing that tells them apart, so they look alike in a debugger, and the only instance-level question is whether a state is the true one.

Please let callers get the right shared instance from a bool, ask directly whether a state is the false one, and see the value in the debugger. True, False and IsTrue must keep giving what they give today.

CounterInitializedState is a boolean dressed as a state object. There are two static readonly instances, trueState and falseState, both built by the same parameterless private constructor. Neither knows what it stands for. IsTrue answers by comparing the receiver with trueState through object.ReferenceEquals, and the comment above it says as much: the two singletons have no distinguishing field.

That works, but it leaves the type lopsided. Going from a state to a bool is easy, because IsTrue does it. Going from a bool to a state is left to whoever needs it: they write a conditional that picks True or False. Each such conditional is a chance to swap the two arms, and a swapped pair compiles without complaint, since both arms have the same type. The mapping belongs in the class that owns the two instances.

The second gap is the debugger. With no field on the instance, expanding a CounterInitializedState offers only IsTrue and whatever RState contributes, and the collapsed view has nothing of this class's own to print. These objects are carried around in context state: the mutable context interface has a settable CounterInitializedState property, and an extension method copies that property from one context to another. Someone stepping through such a copy wants to see at once which value is travelling.

Both gaps have one cause, which is that the value lives in the identity of the object and not in the object. So I give the instance a private readonly bool, isInitialized, filled by the constructor. trueState is built with true and falseState with false. IsTrue then returns the field, a new IsFalse returns its negation, and a DebuggerDisplay attribute on the class prints it. System.Diagnostics is already in use here for DebuggerStepThrough, so no new import is needed.

For the conversion I add a static FromBoolean that returns trueState or falseState depending on its argument. It must return one of the shared instances and never construct a new one. Callers can compare references today, and the copying of the property between contexts passes the reference along, so a third object that merely carried true would be a subtle trap. Keeping the constructor private, as it is now, means nobody outside can create such an object either.

I considered leaving the identity comparison in place and adding only the conversion. FromBoolean would work that way, and IsFalse could be written as not IsTrue. But the debugger display would then have to evaluate a property that compares references, and the class would still explain itself through the absence of a field. One stored bool makes the meaning plain, and the new members fall out of it.

I also considered an implicit conversion operator in each direction. It reads nicely in an assignment, but it hides where a state becomes a bool and could let one slip into a condition unnoticed. Conversion to bool is also undefined for a null reference, and an implicit operator would bury that. A named method and a named property keep both directions visible, and they cannot change how any existing expression binds.

Concrete values show what stays and what changes. Today CounterInitializedState.True.IsTrue compares trueState with itself and gives true; CounterInitializedState.False.IsTrue compares falseState with trueState and gives false. With the field, the first reads true and the second reads false, so the results are the same. IsFalse does not exist today; it gives false for True and true for False. For a counter whose computed flag is true, FromBoolean( true ) returns the very object that True returns, and FromBoolean( false ) returns the one False returns. In the debugger the two show as CounterInitialized = true and CounterInitialized = false.

Initialization order deserves a glance because the fields are static. The two initializers pass literals and do not read each other, so their textual order does not matter. The new field is an instance field and plays no part in static initialization. The one thing I would watch is whether the RState constructor calls anything virtual that ends up reading the new value, since it runs before the body assigns isInitialized. That is probably not the case, and IsTrue itself is not virtual, but a quick look at the base class settles it.

Two comments become false once the field exists. The one above IsTrue claims that identity decides and that there is no distinguishing field. The one inside True says that only reference identity separates the singletons. Both have to be rewritten with the code, otherwise the next reader will go looking for a comparison that is gone. I also put a short remark on the class saying that there is exactly one instance per value, because that is the promise FromBoolean relies on.

The contract style carries over. The True getter states through Contract.Ensures that its result is not null, and FromBoolean states the same. It adds a second postcondition, that IsTrue on the result equals the argument, which is the whole point of the method and would expose swapped arms when contract checking is on. IsTrue already carries Pure, so it may be used inside a contract, and IsFalse gets the same two attributes to match.

Existing callers need no change. Reading the property from a context or assigning it from another context involves only the type and the reference, and both stay as they are. A test should pin down that FromBoolean( true ) is the same reference as True and FromBoolean( false ) the same reference as False, that IsTrue and IsFalse are opposite on both instances, and that True and False remain two different objects. The reference checks matter most, because a version that built fresh objects would pass every check on the values alone.

@@ -13,6 +13,12 @@
 	/// <seealso cref="CounterState"/>
 	/// <seealso cref="State.CounterValue"/>
 	/// <seealso cref="State.CounterInitialized"/>
+	/// <remarks>
+	/// There is exactly one instance for each of the two values, so instances
+	/// can be compared by reference. Use <see cref="FromBoolean"/> to get the instance
+	/// that matches a computed value.
+	/// </remarks>
+	[DebuggerDisplay( "CounterInitialized = {isInitialized}" )]
 	public sealed class CounterInitializedState
 		: RState
 	{
@@ -22,21 +28,31 @@
 		/// Represents the <see cref="CounterInitializedState.True"/> static value.
 		/// </summary>
 		private static readonly CounterInitializedState trueState
-			= new CounterInitializedState();
+			= new CounterInitializedState( true );
 		/// <summary>
 		/// Represents the <see cref="CounterInitializedState.False"/> static value.
 		/// </summary>
 		private static readonly CounterInitializedState falseState
-			= new CounterInitializedState();
+			= new CounterInitializedState( false );
+
+		/// <summary>
+		/// Indicates whether this state stands for an initialized counter value.
+		/// </summary>
+		private readonly bool isInitialized;
 
 		#endregion // Private Fields
 
 		/// <summary>
 		/// Creates a new instance of a <see cref="CounterInitializedState"/>.
 		/// </summary>
-		private CounterInitializedState()
+		/// <param name="isInitialized">
+		/// <c>true</c> if the state stands for an initialized counter value;
+		/// otherwise, <c>false</c>.
+		/// </param>
+		private CounterInitializedState( bool isInitialized )
 			: base()
 		{
+			this.isInitialized = isInitialized;
 		}
 
 		/// <summary>
@@ -45,10 +61,21 @@
 		/// </summary>
 		public bool IsTrue
 		{
-			// Identity decides truth: the two singletons have no distinguishing field.
+			// The value given at construction decides; only trueState is built with true.
 			[Pure]
 			[DebuggerStepThrough]
-			get { return object.ReferenceEquals( this, trueState ); }
+			get { return this.isInitialized; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="CounterInitializedState"/> state
+		/// is the <see cref="CounterInitializedState.False"/> state.
+		/// </summary>
+		public bool IsFalse
+		{
+			[Pure]
+			[DebuggerStepThrough]
+			get { return !this.isInitialized; }
 		}
 
 		#region Public Static Members
@@ -58,8 +85,8 @@
 		/// </summary>
 		public static CounterInitializedState True
 		{
-			// Both singletons are built by the same constructor; only reference identity separates
-			// them.
+			// This is the only instance that carries the value true, so a reference comparison
+			// with it and IsTrue always agree.
 			get
 			{
 				Contract.Ensures( Contract.Result<CounterInitializedState>() != null );
@@ -95,6 +122,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the <see cref="CounterInitializedState"/> instance that stands for
+		/// the specified value.
+		/// </summary>
+		/// <param name="value">
+		/// <c>true</c> if the counter value has been initialized; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns>
+		/// <see cref="CounterInitializedState.True"/> if <paramref name="value"/> is <c>true</c>;
+		/// otherwise, <see cref="CounterInitializedState.False"/>.
+		/// </returns>
+		[Pure]
+		public static CounterInitializedState FromBoolean( bool value )
+		{
+			Contract.Ensures( Contract.Result<CounterInitializedState>() != null );
+			Contract.Ensures( Contract.Result<CounterInitializedState>().IsTrue == value );
+
+			// Always hand out a shared instance, so that reference comparisons stay valid.
+			var result = value
+				? CounterInitializedState.trueState
+				: CounterInitializedState.falseState;
+			return result;
+		}
+
 		#endregion // Public Static Members
 
 		#region Overridden members of RState
